A template stage lists what follows when its expected or maximum time is reached, but the model cannot say whether either limit ends the current stage. Callers must compare ids in each entry themselves. Let them ask this directly per limit, leaving the model's data unchanged.

The stage model exposes ExpectedTimeTos and MaximumTimeTos as bare lists, and each entry carries a StageId as a plain Guid. Judging by its name, EndCurrentStageId on the stage class is the reserved value that StageId takes when an entry closes the stage rather than pointing at another one. Nothing on the entry or in the two list properties expresses that, so anyone who needs the answer has to know the reserved id and scan the right list by hand.

I put the id comparison on the entry, since StageId lives there, and let the stage answer for each limit separately. One combined answer would be smaller, but the expected and maximum times have separate lists, and a caller would lose which of them ends the stage. I also prefer methods to get-only properties: the site deserializes lists of these stages, and the model is probably serialized too, where an extra property could show up in the output. Methods leave that shape alone.

Take a stage whose MaximumTimeTos holds one entry with StageId equal to EndCurrentStageId, and whose ExpectedTimeTos is empty. Today the caller only gets the two lists. With the new members EndsOnMaximumTime() gives true and EndsOnExpectedTime() gives false. An entry whose StageId is Guid.Empty, or any ordinary stage id, gives false from EndsCurrentStage().

Both lists have public setters, so either can be null, and a deserialized list may contain a null element; both cases should simply mean that nothing ends the stage. TemplateId and RoleId play no part in the answer, so one matching entry for any role is enough. Tests should pin down a match in only one list, a mixed list where just one entry matches, an empty list, a null list and a null element. The panel that reads RoleId from both lists needs no change.

@@ -45,6 +45,20 @@
         private List<TemplateStageToModel> maximumTimeTos = new List<TemplateStageToModel>();
         public List<TemplateStageToModel> MaximumTimeTos { get => maximumTimeTos; set => maximumTimeTos = value; }
 
+        /// <summary>
+        /// Tells whether any entry for the expected time ends the current stage. This is a method and
+        /// not a property, so that it never becomes part of the serialized model.
+        /// </summary>
+        public bool EndsOnExpectedTime() => AnyEndsCurrentStage(expectedTimeTos);
+
+        /// <summary>
+        /// Tells whether any entry for the maximum time ends the current stage.
+        /// </summary>
+        public bool EndsOnMaximumTime() => AnyEndsCurrentStage(maximumTimeTos);
+
+        private static bool AnyEndsCurrentStage(List<TemplateStageToModel> entries) =>
+            entries != null && entries.Exists(x => x != null && x.EndsCurrentStage());
+
         private bool isReadOnly;
         public bool IsReadOnly { get => isReadOnly; set => isReadOnly = value; }
 
@@ -61,6 +75,12 @@
         private Guid stageId;
         public Guid StageId { get => stageId; set => stageId = value; }
 
+        /// <summary>
+        /// True when the stage id is the fixed TemplateStageModel.EndCurrentStageId and not the id
+        /// of another stage.
+        /// </summary>
+        public bool EndsCurrentStage() => stageId == TemplateStageModel.EndCurrentStageId;
+
         private Guid roleId;
         public Guid RoleId { get => roleId; set => roleId = value; }
     }
